Saving a list of settings can leave the database half updated. If one row fails, for example because a new id carries a name that is already in use, the rows before it stay saved and the rest are never written, so settings that belong together can end up out of step. Callers should be able to ask that a save either stores the whole list or changes nothing. This must be opt-in: existing calls to SetSettings keep compiling and keep today's row-by-row behaviour. Failures are still logged and reported through the result message as now.

SetSettings opens one connection, creates one command and walks the list, sending an insert or an update for each entry. Nothing groups those statements, so each one becomes permanent as soon as it succeeds. The summary above the method says as much: an exception stops the loop and the earlier rows stay saved. For unrelated settings that is tolerable. For values that only make sense together, such as a login and the server it belongs to, it leaves a mixture of old and new that no caller asked for.

The failure report does not help a caller recover either. The catch block sets Success to false, but nothing there says how many rows went in before the error. A caller who wants to undo the partial save would have to read the earlier values beforehand and write them back afterwards, and that second save can fail in the same way. The database can do this properly, and the method that owns the connection is the only place where it can be asked to.

I make it an optional last parameter, AllOrNothing, defaulting to false. Making every save atomic would be simpler, but it would change what present callers get: today a list with one bad row still stores the good rows ahead of it, and someone may lean on that. The calls I know of pass the list and the out message only, so a trailing default lets them compile as they are and follow the same path. A separate method would mean a second copy of the loop, or moving it out, for what is really one switch.

Take an empty table and a list holding id "1" with name "Host", then id "2" also with name "Host". Under the present lines the first insert is saved, the second throws on the duplicate name, Success becomes false, and row "1" remains. With the new lines and AllOrNothing left out, the result is the same. With AllOrNothing true, both statements run inside one transaction, the second one throws, the rollback removes row "1", and the table is empty again while Success is still false.

The transaction begins after the connection is open and the command exists, and it is assigned to that command before the loop. The commit sits directly after the loop, still inside the try, so a failing commit also lands in the catch and is reported like any other error. An id that occurs twice in the list behaves as before, because the count query runs on the same connection and sees the row inserted a moment earlier, so the second occurrence becomes an update.

The rollback is the first thing in the catch block, with its own try. If it throws, I log that exception and carry on, because the message in the result must describe the error that stopped the save, not the clean-up after it. If opening the connection or beginning the transaction fails, the variable is still null and the rollback is skipped. The finally block disposes the transaction after the command and before the connection closes, which is the natural order for objects that depend on that connection.

One limit remains. Grouping the rows does not postpone the check on names, so swapping the names of two existing rows within one list still fails at the first update. The failure leaves both rows as they were whether the option is on or off. An empty list with the option on simply commits nothing. The summary needs rewording too, since its flat statement that no transaction groups the rows is now true only of the default.

Tests should pin down both modes with the same failing list: by default the first row is there afterwards, and with the option on the table holds exactly what it held before, including the old value of a row that the list had already updated. A third case should save a valid list with the option on and read every row back through a new instance, which would catch a missing commit. In both failing cases Success should be false and ExMsg should carry the constraint error.

@@ -185,12 +185,14 @@
 
         /// <summary>
         /// Upserts each setting in list order on one connection and one reused command; a count by
-        /// SettingId picks INSERT or UPDATE. No transaction groups the rows. An exception, such as
-        /// a new id carrying an already used SettingName, stops the loop, and the earlier rows stay
-        /// saved.
-        /// </summary>
-        public void SetSettings(List<SettingsDbObject> Settings, out SqliteMessage res)
-        {
+        /// SettingId picks INSERT or UPDATE. An exception, such as a new id carrying an already
+        /// used SettingName, stops the loop. By default no transaction groups the rows, and the
+        /// earlier rows stay saved. With AllOrNothing set, one transaction covers the whole list,
+        /// and an exception rolls back every row of the call.
+        /// </summary>
+        public void SetSettings(List<SettingsDbObject> Settings, out SqliteMessage res, bool AllOrNothing = false)
+        {
+            SQLiteTransaction trans = null;
             SQLiteConnection con = new SQLiteConnection(constring);
             SQLiteCommand com = null;
 
@@ -202,6 +204,13 @@
                 //Open Connection and initiate the commands
                 con.Open();
                 com = new SQLiteCommand(con);
+
+                // Without a transaction each statement is saved as soon as it succeeds.
+                if (AllOrNothing)
+                {
+                    trans = con.BeginTransaction();
+                    com.Transaction = trans;
+                }
 
                 foreach (SettingsDbObject settingsDbObject in Settings)
                 {
@@ -253,10 +262,28 @@
                     com.ExecuteNonQuery();
 
                 }
+
+                if (trans != null)
+                {
+                    trans.Commit();
+                }
             }
             
             catch (Exception e)
             {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Only logged, so that res still describes the error that stopped the save.
+                        Logger.Log.LogError(rollbackEx, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                    }
+                }
+
                 Logger.Log.LogError(e, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
 
                 res.Success = false;
@@ -272,6 +299,11 @@
                 if (com != null)
                 {
                     com.Dispose();
+                }
+
+                if (trans != null)
+                {
+                    trans.Dispose();
                 }
 
                 if (con != null)
